The buy tests only pay for two or four cards, so a price that is wrong for one or three cards, or a quantity that buys the wrong number of cards, would go unnoticed. Every quantity on the buy screen should be shown to charge its own price and deliver that many identified cards.

Today the buy screen is exercised through ReadyToBuy with two cards in TwoCardsAreGeneratedLoggedAndBoughtWithIds and with four cards in the lines and wallets tests. The prices for one to four cards are read once as the strings 2, 4, 6 and 8, but only the one-, two- and four-card purchases are actually confirmed, and only the last two are checked as paid: 110 − 4 = 106 and 110 − 8 = 102. Quantity1 is bought in the running-round, round-cycle and card-set-again cases, and Quantity3 is never bought at all. A mix-up between quantity buttons, or a server price that does not match the label, would pass unseen for the untested counts.

I want one parametrised case that walks every quantity through the same path. An xunit Theory with the counts 1 to 4 fits: ReadyToBuy already takes the card count and builds the Quantity button name from it, so each row only differs in its number. Copying the two-card test four times would repeat its log and countdown checks, which have nothing to do with the quantity. The rule "two gold a card" is currently only written in comments and literal numbers, so I give it a name in JobA, Cost(cards), and let the new case derive both the expected price label and the expected gold from it. That keeps the price rule in one place for further cases.

For each count the case checks that Step1/Price<n> reads Cost(n), then confirms and waits until gold reads 110 − Cost(n), the card list holds exactly n cards and every one has an id. The ids are only filled in once the server answers, which is why the existing test runs three more seconds before reading them; I fold the count and ids into the same Until rather than reading them right after the gold changes. Platinum should stay at 10, the value the wallets test reads before buying, since cards are paid in gold only.

For three cards, the price label must read "6" and gold must drop from 110 to 104 with three cards carrying ids. For one card it reads "2" and gold drops to 108, the same as the existing next-round case but now through Confirm.

@@ -82,6 +82,11 @@
     /// Takes only the first run of digits, e.g. "+10" gives 10 and "1.5" gives 1.
     /// </summary>
     public static decimal Amount(string text) => decimal.Parse(Regex.Match(text, @"\d+").Value);
+
+    /// <summary>
+    /// Gold paid for a number of cards: two gold a card, so 3 cards cost 6.
+    /// </summary>
+    public static int Cost(int cards) => 2 * cards;
 
     /// <summary>
     /// The bar holds XP / 100: 5 XP reads as 0.05.
@@ -204,6 +209,23 @@
         Assert.Equal(2, Regex.Matches(game.Text("/Scene/UI/Log/Text"), "Qtd : 15").Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachQuantityPaysItsPriceAndGetsThatManyCards(int cards)
+    {
+        using var game = JobA.ReadyToBuy(Game.Options(), cards);
+        Assert.Equal(JobA.Cost(cards).ToString(), game.Text(JobA.Buy + "Step1/Price" + cards));
+        JobA.Click(game, JobA.Tabs + "Confirm");
+        // Only the chosen quantity's price leaves the gold wallet, and every card gets its id.
+        game.Until(() => game.Text(JobA.Gold) == (110 - JobA.Cost(cards)).ToString()
+                         && game.Client.UIInterfaceScript.Cards.Count == cards
+                         && game.Client.UIInterfaceScript.Cards.All(c => c.Id.HasValue), what: "cards paid and given ids");
+        Assert.Equal("10", game.Text("/Scene/UI/Main/Platinum/Amount")); // cards cost no platinum
+    }
+
     [Fact]
     public void TooLittleGoldShowsOutOfFunds()
     {
